The offline activity sign-up form reports missing details one at a time. With the phone and address both empty, a player is told about the phone, fills it in, submits again, and only then hears about the address. Spaces alone also pass as a filled field, so a useless entry can be sent.

One submit should mark every missing required field, with a single toast for the first of them. Spaces alone should count as empty, both when submitting and when typing over a warning. Leading and trailing spaces should be left out of all four submitted values, including the social account.

The submit handler checks its required fields in one if / else-if chain: name, then phone, then address. Each branch turns on that field's highlight and tip, shows a toast and returns. Because of that structure, a click can never mark more than one field, however many are empty. On a form this short, the player should see everything that is missing the first time.

The second weakness is in what counts as empty. The branches use string.IsNullOrEmpty on the cached strings, and the value-change handlers store sValue in those strings exactly as it arrives. A single space is not an empty string, so it satisfies the check. The handlers use the same test to decide when to hide a warning, so one space typed into a flagged field also removes its tip and highlight, as if the field had been answered.

Take name "Ann", an empty phone and an empty address. Under the present chain the name branch is skipped, the phone branch runs and returns, and the address is never looked at. The player fills in the phone, submits again and only then learns about the address. With the new check, the same click marks phone and address together, and the toast carries the phone text because phone comes first in the order.

Now take name "Ann", phone "  " and address "12 Hill Road". At present m_PhoneNO holds two spaces, none of the three branches matches, and the handler goes on past validation. With the new handlers m_PhoneNO holds an empty string, so the phone field is marked and the click stops there. For a name typed as " Ann ", the cached value becomes "Ann" instead of keeping its outer spaces.

I want to trim where the text enters the cached strings, in the four value-change handlers, and not in the submit handler. Validation and the hide-the-warning rule both read those strings, so one normalisation point gives them the same idea of empty and the existing IsNullOrEmpty tests stay correct. Trimming only at submit would need a second blank test in the typing handlers, and the two could drift apart.

Trimming on each keystroke sounds risky for names with inner spaces, but it is safe here. The handler takes the value as a whole and replaces the cached string with it; it does not append. While the player types "Ann Lee", the intermediate text "Ann " is cached as "Ann", and the next keystroke delivers "Ann L", which is cached whole. Only the cached copy is trimmed and the visible input is left alone, so the cursor does not jump and no typed space vanishes from the screen.

The small trimming helper has to tolerate null. I know that the mediator refreshes this view with saved details, and a saved field could probably be null; assigning it to an input may then pass null through a handler. Today a null is simply stored. The helper returns null and empty strings unchanged and only calls Trim on real text, so that case keeps its present result.

For the submit check I replace the chain with one call per required field. Each call decides whether its field is missing, sets the localized tip, switches the tip and highlight, and adds the tip text to a list. After the three calls, a non-empty list means the click stops. Dropping the returns from the present branches would not be enough: the else-if links would still stop at the first match, and three nearly identical blocks would remain to keep in step.

The toast needs its own decision. Each branch now shows one, and marking three fields could naively fire three two-second toasts for a single click, which would probably overlap or replace one another. Showing only the first entry of the list keeps one toast per rejected click and keeps its text the same as today's, since the order is still name, phone, address. The inline tips carry the rest of the information.

One present rule is easy to lose. Each branch also requires its tip Text to be assigned, so a layout without that Text does not validate the field at all. The new check returns early in that situation and adds nothing to the list. Making such a field mandatory would block the player with no inline explanation, and that is a separate decision about the layout, so I keep the rule and state it beside the code that applies it.

Showing and hiding a warning is the same pair of operations in all these places, so a shared routine takes the tip, the highlight and a flag. It tests each reference before touching it, as the typing handlers already do. The submit branches currently switch the highlight on without such a test, so a missing highlight object would fail there; with the shared routine the tip still appears. I drop the activeSelf tests in the handlers, because setting an inactive object inactive again has no effect.

A filled field also has its warning switched off during the submit check. Typing normally does this already, so most of the time nothing visible happens, but it means the marks after a click describe exactly the values that were just checked. Clearing a field while typing still does not bring a warning back; only a submit does. I see no reason to nag the player halfway through a correction.

The social account takes part only in the trimming. The submit check never tests it, so it stays optional, and an entry of spaces alone becomes an empty string. The cached values are probably copied into m_offlineActivityInfoData once validation passes, which would leave that step and the shape of the request as they are. The public handler names and parameters stay the same too, since scene objects may be bound to them, and the doc comment on the submit handler has to change because it promises one flagged field per click.

Tests should pin down four things. An entirely empty form marks all three fields, shows one toast with the name text and sends nothing. Phone "  " beside a filled name and address marks only the phone, and typing another space leaves that mark, while typing a digit removes it. The name " Ann Lee " is cached as "Ann Lee", with its inner space kept. Finally, a layout with no address tip still lets an empty address through, as it does now.

@@ -199,49 +199,34 @@
 
         public void OnValueChangeName(string sValue)
         {
-            // Example: typing "A" sets the cached name to "A" and hides its tip. Deleting it
-            // leaves the cached name empty, and the tip stays hidden until the next submit.
-            m_UserName = sValue;
+            // Example: typing " A" sets the cached name to "A" and hides its tip. Typing only
+            // spaces leaves the cached name empty, so a visible tip stays.
+            m_UserName = TrimInput(sValue);
             // Typing hides the tip and highlight for that field, but clearing the field does not
             // show them again; only submit does.
-            if(!string.IsNullOrEmpty(m_UserName) && TextNameTip != null && TextNameTip.gameObject.activeSelf)
-            {
-                TextNameTip.gameObject.SetActive(false);
-            }
-
-            if (!string.IsNullOrEmpty(m_UserName) && InputNameLightMask != null && InputNameLightMask.gameObject.activeSelf)
-            {
-                InputNameLightMask.gameObject.SetActive(false);
+            if (!string.IsNullOrEmpty(m_UserName))
+            {
+                ShowInputWarning(TextNameTip, InputNameLightMask, false);
             }
         }
 
         public void OnValueChangePhoneNO(string sValue)
         {
-            m_PhoneNO = sValue;
+            m_PhoneNO = TrimInput(sValue);
             // Same hide-only rule as the name field, applied to the phone tip and highlight.
-            if (!string.IsNullOrEmpty(m_PhoneNO) && TextPhoneNoTip != null && TextPhoneNoTip.gameObject.activeSelf)
-            {
-                TextPhoneNoTip.gameObject.SetActive(false);
-            }
-
-            if (!string.IsNullOrEmpty(m_PhoneNO) && InputPhoneNoLightMask != null && InputPhoneNoLightMask.gameObject.activeSelf)
-            {
-                InputPhoneNoLightMask.gameObject.SetActive(false);
+            if (!string.IsNullOrEmpty(m_PhoneNO))
+            {
+                ShowInputWarning(TextPhoneNoTip, InputPhoneNoLightMask, false);
             }
         }
 
         public void OnValueChangeAdress(string sValue)
         {
-            m_Address = sValue;
+            m_Address = TrimInput(sValue);
             // Same hide-only rule, applied to the address tip and highlight.
-            if (!string.IsNullOrEmpty(m_Address) && TextAdressTip != null && TextAdressTip.gameObject.activeSelf)
-            {
-                TextAdressTip.gameObject.SetActive(false);
-            }
-
-            if (!string.IsNullOrEmpty(m_Address) && InputAdressLightMask != null && InputAdressLightMask.gameObject.activeSelf)
-            {
-                InputAdressLightMask.gameObject.SetActive(false);
+            if (!string.IsNullOrEmpty(m_Address))
+            {
+                ShowInputWarning(TextAdressTip, InputAdressLightMask, false);
             }
         }
 
@@ -250,7 +235,7 @@
         /// </summary>
         public void OnValueChangeFacebookAccount(string sValue)
         {
-            m_FacebookAccount = sValue;
+            m_FacebookAccount = TrimInput(sValue);
         }
 
         public void ShowSunmit(bool bShow)
@@ -333,8 +318,9 @@
         }
 
         /// <summary>
-        /// Fields are checked in order name, phone, city; only the first empty one is flagged per
-        /// click. A field whose tip Text is unassigned is not validated.
+        /// Fields are checked in order name, phone, address. Every empty one is flagged on the same
+        /// click, and one toast shows the tip of the first. A field whose tip Text is unassigned is
+        /// not validated.
         /// </summary>
         public void OnClickSubmit()
         {
@@ -344,36 +330,17 @@
                 m_offlineActivityInfoData = new OfflineActivityInfoData();
             }
             
-            // Example: name "Ann", empty phone and empty address flags only the phone field. A
-            // second click flags the phone field again until it is filled, and only then moves on
-            // to the address.
-            if (string.IsNullOrEmpty(m_UserName) && TextNameTip != null)
-            {
-                InputNameLightMask.SetActive(true);
-                TextNameTip.gameObject.SetActive(true);
-                string textTip = Language.Instance.getStringWithKey("OfflineActivity.text_Name_Tip");
-                TextNameTip.text = textTip;
-                // The inline tip is paired with a two-second middle-screen toast that shows the
-                // same localized text.
-                TipsHelper.Instance.ShowTips(textTip, CommonTips.TipsType.MiddleTips, CommonTips.AppearType.FadeOutAndIn, 2.0F);
-                return;
-            }
-            else if (string.IsNullOrEmpty(m_PhoneNO) && TextPhoneNoTip != null)
-            {
-                InputPhoneNoLightMask.SetActive(true);
-                TextPhoneNoTip.gameObject.SetActive(true);
-                string textTip = Language.Instance.getStringWithKey("OfflineActivity.text_PhoneNO_Tip");
-                TextPhoneNoTip.text = textTip;
-                TipsHelper.Instance.ShowTips(textTip, CommonTips.TipsType.MiddleTips, CommonTips.AppearType.FadeOutAndIn, 2.0F);
-                return;
-            }
-            else if (string.IsNullOrEmpty(m_Address) && TextAdressTip != null)
-            {
-                InputAdressLightMask.SetActive(true);
-                TextAdressTip.gameObject.SetActive(true);
-                string textTip = Language.Instance.getStringWithKey("OfflineActivity.text_Adress_Tip");
-                TextAdressTip.text = textTip;
-                TipsHelper.Instance.ShowTips(textTip, CommonTips.TipsType.MiddleTips, CommonTips.AppearType.FadeOutAndIn, 2.0F);
+            // Example: name "Ann", empty phone and empty address flags the phone and address
+            // fields together, and the toast shows the phone text because phone comes first.
+            List<string> missingTips = new List<string>();
+            CheckRequiredInput(m_UserName, TextNameTip, InputNameLightMask, "OfflineActivity.text_Name_Tip", missingTips);
+            CheckRequiredInput(m_PhoneNO, TextPhoneNoTip, InputPhoneNoLightMask, "OfflineActivity.text_PhoneNO_Tip", missingTips);
+            CheckRequiredInput(m_Address, TextAdressTip, InputAdressLightMask, "OfflineActivity.text_Adress_Tip", missingTips);
+            if (missingTips.Count > 0)
+            {
+                // The inline tips are paired with a single two-second middle-screen toast, so
+                // several empty fields do not stack several toasts.
+                TipsHelper.Instance.ShowTips(missingTips[0], CommonTips.TipsType.MiddleTips, CommonTips.AppearType.FadeOutAndIn, 2.0F);
                 return;
             }
 
@@ -392,6 +359,49 @@
             // mediator.
             ShowDataLoading();
         }
+
+        /// <summary>
+        /// Flags one required field when its cached value is empty and adds its localized tip to
+        /// missingTips. A filled field loses any warning it still shows.
+        /// </summary>
+        private void CheckRequiredInput(string sValue, Text textTip, GameObject lightMask, string tipKey, List<string> missingTips)
+        {
+            // Without a tip Text the layout cannot explain the problem, so the field is skipped.
+            if (textTip == null)
+            {
+                return;
+            }
+
+            bool bMissing = string.IsNullOrEmpty(sValue);
+            if (bMissing)
+            {
+                string tip = Language.Instance.getStringWithKey(tipKey);
+                textTip.text = tip;
+                missingTips.Add(tip);
+            }
+            ShowInputWarning(textTip, lightMask, bMissing);
+        }
+
+        private void ShowInputWarning(Text textTip, GameObject lightMask, bool bShow)
+        {
+            if (textTip != null)
+            {
+                textTip.gameObject.SetActive(bShow);
+            }
+            if (lightMask != null)
+            {
+                lightMask.SetActive(bShow);
+            }
+        }
+
+        /// <summary>
+        /// Drops outer spaces, so an input of spaces alone is cached as empty. Null stays null.
+        /// </summary>
+        private string TrimInput(string sValue)
+        {
+            return string.IsNullOrEmpty(sValue) ? sValue : sValue.Trim();
+        }
+
         public void OnClosePanel()
         {
             // Loading is hidden before closing, in case a request is still outstanding when the
